An XMPP login is normally known by a single address, user@server, but the account model only knows two separate strings. Anyone holding an address has to split it, and anyone wanting one has to join the parts. Accounts that differ only in letter case also count as different, although XMPP treats them as the same. An account should be creatable from an address and a password, ignoring any resource and rejecting malformed input, and should give its address back, or nothing when incomplete. Comparison and hashing should ignore case in server and username. Existing construction and stored properties stay as they are.

XmppAccount holds Server, Username and Password as three independent strings, and nothing in it knows how the first two relate. In XMPP they are two halves of one identifier, user@server, optionally followed by a slash and a resource. The login service already joins Username, an at sign and Server by hand for its log message, which shows that the combined form is wanted. Going the other way, from an address to an account, has no support here, so each place that needs it would have to invent its own splitting rules.

The comparison has a related gap. Equals uses the plain == operator on both strings, which is an ordinal, case-sensitive test, and GetHashCode hashes the strings as they stand. XMPP treats the domain and the user part as case-insensitive, so an account with Username "Alice" and Server "chat.example" is the same login as "alice" on "Chat.Example". Today Equals returns false for that pair, and they would normally land under separate keys in a dictionary. If accounts can be built from a typed address, such differences in case become more likely, so I treat both halves as one piece of work: the account is identified by its address.

For building, I want a static FromAddress taking the address and the password. A constructor with parameters would also do, but it would suppress the implicit parameterless one, and ConnectionManager creates accounts with new XmppAccount() and an initializer. I would then have to write the empty constructor out just to keep that compiling. A static method leaves construction alone, and its name says which string is expected.

For reading, I choose a GetAddress method over a property. Account settings are probably saved somewhere through a serializer, and I would have to check how; a new public getter could quietly turn up as an extra field in that data. A method carries no such risk. It returns null when either part is null or empty, because "@chat.example" or "alice@" is not a usable login address and should not look like one.

The order of parsing matters. A resource may itself contain an at sign or further slashes, so everything from the first slash onward is cut before I look for the separator. Given "alice@chat.example/desk@home", the result is Username "alice" and Server "chat.example", with the resource dropped because the class has nowhere to keep it. Outer whitespace is trimmed, since addresses are often pasted. A missing at sign, an empty side or a second at sign in the remaining part raises FormatException, and a null address raises ArgumentNullException. The spelling is kept as typed, without lower-casing, so GetAddress returns "Alice@chat.example" if that is what was entered.

For equality I use string.Equals with StringComparison.OrdinalIgnoreCase on both members. Lower-casing first would need its own null handling and could depend on the culture, whereas the static call accepts nulls: two nulls still match, and null against an empty string still does not. The "Alice" and "alice" pair above now gives true. This does not perform the full Unicode preparation that XMPP defines, so differently composed accented characters can still compare as unequal, just as they do now.

GetHashCode has to follow, otherwise equal accounts could hash differently and break lookups. StringComparer.OrdinalIgnoreCase supplies the matching hash, but its GetHashCode throws on null, so the existing checks that contribute 0 stay in place. The arithmetic around them is untouched. Password still takes no part in either method, so a changed password alone remains invisible to equality. The class summary should also say that case is ignored, since that is a result callers can notice.

Tests should pin down that "alice@chat.example" comes back unchanged from GetAddress, that the resource example loses everything after the first slash, and that "alice", "@chat.example", "alice@" and "a@b@c" are all rejected. They should also check that accounts differing only in case are equal and have the same hash code, that different usernames stay unequal, and that an account with a null Server still hashes without throwing and gives a null address.

@@ -4,7 +4,8 @@
 namespace QUAROZO.Domain.Models.Messaging
 {
     /// <summary>
-    /// Account settings for an XMPP login, compared by Server and Username.
+    /// Account settings for an XMPP login, identified by the address user@server.
+    /// Accounts are compared by Server and Username, ignoring case.
     /// </summary>
     public class XmppAccount
     {
@@ -12,6 +13,44 @@
         public string Server { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Create an account from an address of the form user@server or user@server/resource.
+        /// The resource is ignored.
+        /// </summary>
+        public static XmppAccount FromAddress(string address, string password)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // The resource may contain '@' and '/', so cut it off before looking for the separator.
+            int slash = address.IndexOf('/');
+            string bare = (slash < 0 ? address : address.Substring(0, slash)).Trim();
+
+            int at = bare.IndexOf('@');
+            if (at <= 0 || at == bare.Length - 1 || at != bare.LastIndexOf('@'))
+            {
+                throw new FormatException("An XMPP address must have the form user@server.");
+            }
+
+            return new XmppAccount()
+            {
+                Username = bare.Substring(0, at),
+                Server = bare.Substring(at + 1),
+                Password = password
+            };
+        }
+
+        /// <summary>
+        /// Get the address user@server, or null if Username or Server is missing
+        /// </summary>
+        public string GetAddress()
+        {
+            bool incomplete = string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Server);
+            return incomplete ? null : this.Username + "@" + this.Server;
+        }
 
         /// <summary>
         /// Check for equality
@@ -28,15 +67,18 @@
 
             // Password takes no part in equality, so accounts differing only in password compare
             // equal.
-            return this.Server == item.Server && this.Username == item.Username;
+            // XMPP ignores case in both parts of the address.
+            return string.Equals(this.Server, item.Server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Username, item.Username, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Calculate Hashcode
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses only Server and Username, matching Equals; a null value contributes 0.
-            return (13 * 7 + (this.Server == null ? 0 : this.Server.GetHashCode())) * 7 + (this.Username == null ? 0 : this.Username.GetHashCode());
+            // Uses only Server and Username, ignoring case to match Equals; a null value contributes 0.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            return (13 * 7 + (this.Server == null ? 0 : comparer.GetHashCode(this.Server))) * 7 + (this.Username == null ? 0 : comparer.GetHashCode(this.Username));
         }
         /// <summary>
         /// Overloaded '=='-Operator
